Once a project has been loaded, nothing says which version of the saved format it came from. A project read from an older file looks just like one in the current format, so the program cannot tell the user that the next save will write the newer format. When loading is refused because the version is unknown, the caller gets only a fixed text, without the version found or the newest one supported. Make both available to callers, for loaded projects and for refused ones. Saved data, exception types and message texts must stay as they are.

The deserializing constructor of ProjectData already knows the answer to the question callers cannot ask. It calls info.GetUInt16(VersionName) directly inside the switch, uses the number to pick a branch, and then lets it go. Nothing on the finished object records it, and the exception in the default branch carries only the sentence "Wrong version of serialized ProjectData". The information exists for a moment during loading and is thrown away on both paths.

On the successful path this matters because saving always upgrades. GetObjectData writes the constant Version, which is 2, regardless of what the object was read from. A user who opens an old project and saves it gets a file in the newer format, and the program has no way to mention that beforehand. The nearest hint is Rooms being null, since the constructor's comment warns that code using Rooms must handle null, and ProjectReader does check projectData.Rooms for null. But Rooms has a public setter and is null on a fresh object too, so null is an ambiguous sign and a poor substitute for the version.

I therefore want the object to remember the number. A nullable int called StoredVersion fits: it has a value when the data was deserialized and is null when the object was built in memory with the public constructor. Using 0 for "not loaded" would be wrong, because 0 is a real version with its own case label. The setter is private, since only the deserializing constructor can know the value, and int saves callers from dealing with ushort.

Most callers will not care about the number itself, only whether it is behind the current one. Version is private, so they could not make that comparison without hard-coding a 2 of their own, which would go stale the next time the format moves. IsFromOlderFormat makes the comparison inside the class. With a null StoredVersion the lifted less-than yields false, which is the right answer for a new project: it did not come from any file, so there is nothing to upgrade.

On the refused path no instance ever reaches the caller, so a property cannot help there. The choices are a new exception type, a longer message, or the Data dictionary that every exception has. A new type risks upsetting code that expects InvalidDataException, and a longer message changes text that may be shown or compared somewhere. Data leaves both alone and simply adds two integers: the version found and the newest one supported. Their keys have to be public constants, because otherwise callers would need to copy string literals.

Take a file with version 1. Today it goes through the shared branch for 0 and 1 and the result says nothing about its origin. With the change it takes the same branch, StoredVersion is 1 and IsFromOlderFormat is true. A file with version 2 gives 2 and false. Now take version 3, as a later release might write. Today the caller sees the fixed sentence and nothing else. Afterwards it is the same exception type with the same sentence, but Data holds 3 under one key and 2 under the other, enough to tell the user that the file is newer than the program.

I record the number before the switch, so a future case label cannot forget to do it. For an unknown version the assignment is harmless, because the constructor throws straight afterwards. The read itself stays inside the try block, so a missing version entry still ends up in the catch for SerializationException exactly as it does now. That failure gets no version numbers, and neither does a missing entry in a file whose version is known. Those are damaged data, not an unknown format, and the absence of the keys is itself a usable distinction.

The new property must not leak into the saved data. GetObjectData lists its entries explicitly, so StoredVersion stays out as long as nobody adds it, and I want a comment there to say so. The same comment should note that saving does not update the property. It describes where the object was read from, not the last file it was written to, and after a save the writing code still holds an object with its old origin. Anyone who needs the new state can load the file again.

The remark on the Version constant needs to grow as well. That number now has two more jobs: it is the bound for IsFromOlderFormat and the figure reported as supported. Whoever raises it should know that projects in today's format will then start to count as older, which is intended.

Tests should pin down a new object giving null and false, versions 0 and 1 giving their own number and true, and version 2 giving 2 and false. For version 3 they should check the type, the unchanged message and both integers in Data. A round trip of an object loaded from version 1 should come back as 2. One thing still to check is whether the formatter in use hands the exception over directly or wraps it in another; in the wrapped case the numbers sit on the inner exception, just as the message does.

@@ -28,7 +28,12 @@
             // for them. Code using Rooms must handle null.
             try
             {
-                switch (info.GetUInt16(VersionName))
+                // Recorded before the switch so that no case can forget it. For a version that is
+                // refused below, no instance reaches the caller and the number travels in the
+                // exception instead.
+                ushort version = info.GetUInt16(VersionName);
+                StoredVersion = version;
+                switch (version)
                 {
                     case 0:
                     case 1:
@@ -41,7 +46,12 @@
                         break;
 
                     default:
-                        throw new InvalidDataException("Wrong version of serialized ProjectData");
+                        // Type and message are the same for every unknown version, so the numbers
+                        // are handed over in Data.
+                        var wrongVersion = new InvalidDataException("Wrong version of serialized ProjectData");
+                        wrongVersion.Data[StoredVersionKey] = (int)version;
+                        wrongVersion.Data[SupportedVersionKey] = (int)Version;
+                        throw wrongVersion;
                 }
             }
             catch (SerializationException exc)
@@ -67,6 +77,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // Saving always uses the newest version, whatever StoredVersion says. StoredVersion is
+            // not part of the saved format and is not changed by saving.
             info.AddValue(VersionName, Version);
             // Systems and Rooms are stored as arrays, and each element is written through its own
             // GetObjectData with its own version.
@@ -88,7 +100,39 @@
         public SystemData[] Systems { get; set; }
         public RoomData[] Rooms { get; set; }
 
+        /// <summary>
+        /// Version of the saved format this instance was read from, or null when it was not read
+        /// from serialized data.
+        /// </summary>
+        public int? StoredVersion { get; private set; }
+
+        /// <summary>
+        /// True when this instance was read from a format older than the one used for saving, so
+        /// that saving it moves the project to the newer format. False for a new instance.
+        /// </summary>
+        public bool IsFromOlderFormat
+        {
+            // The comparison is false when StoredVersion is null.
+            get { return StoredVersion < Version; }
+        }
+
         #endregion Public Properties
+
+        #region Public Constants
+
+        /// <summary>
+        /// Key in the Data of the InvalidDataException thrown for an unknown version. The value is
+        /// the version found in the serialized data, as an int.
+        /// </summary>
+        public const string StoredVersionKey = "ProjectData.StoredVersion";
+
+        /// <summary>
+        /// Key in the Data of the InvalidDataException thrown for an unknown version. The value is
+        /// the newest version that can be read, as an int.
+        /// </summary>
+        public const string SupportedVersionKey = "ProjectData.SupportedVersion";
+
+        #endregion Public Constants
  
         #region Private Methods
 
@@ -125,7 +169,8 @@
 
         /// <summary>
         /// Raising this number needs a new case in the constructor, with the existing versions 0
-        /// through 2 kept.
+        /// through 2 kept. IsFromOlderFormat compares with this number, and it is reported as the
+        /// newest supported version when an unknown version is refused.
         /// </summary>
         private const short Version = 2;
         /// <summary>
